Searching student registrations can narrow by name, degree, deformity kind, speciality and registration date, but not by a card number or a phone number, although every record stores both. Staff holding only a card or a caller's number have to look through the whole list by eye. Let the search also accept part of a card number, found in either stored card column, and part of a phone number, found in any of the three stored phone columns. Spaces around either value should not matter, and leaving them out or empty must not restrict anything. Existing calls must keep compiling and return what they return today.

SearchStudentRegister takes four text filters, a date pair and the enterprise. The text filters cover Name, Degree, DeformityKind and Speciality, each as a contains match. The column list shows that a record also carries CardNumber and DeformityCardNumber, plus Telephone, Phone_Name1 and Phone_Name2. None of those five can be searched. A card or phone number is the most selective thing someone is likely to have in hand, so this is a real gap in what the search is for.

I want two new conditions, not five. A person who reads a number off a card does not necessarily know which of the two columns it was entered in, and a phone number may belong to the student or, probably, to one of the two family contacts. So one card value is tested against both card columns, and one phone value against all three phone columns, with a hit in any of them being enough. Five separate parameters would push that guess onto the user and would combine with "and", which is the wrong relation here.

The present query spells out every text condition by hand. Doing the same for five more columns would repeat the ifnull and like text five times in one long string, so I build the group from a short column array and a parameter name. Both inputs to that builder are constants in this class; the typed values are still bound as parameters, like the existing ones. I leave the four existing conditions as written, since rewriting them gains nothing.

Precedence is the easy thing to get wrong. In SQL, "and" binds tighter than "or", so a bare "or" chain would let a row through on its second phone column alone, skipping the enterprise condition and every other filter. Each group therefore sits in its own parentheses, starts with "and" and ends with a space, so it fits between the Speciality condition and whatever SQLHelper.DateBetween returns, which probably starts with its own "and".

Nulls matter as well. A student with no phone recorded may have null in all three columns, and null like '%%' is null, not true. Without ifnull such a row would vanish from every search, even one that gives no phone. Wrapping each column keeps the rule the method's comment already states: a null column counts as empty, and an empty argument matches every row. The new values are also trimmed before binding, because a pasted number often brings a space with it; a value made only of spaces then becomes empty and restricts nothing.

Take one enterprise with two rows: the first has CardNumber "A1001", DeformityCardNumber "D2002" and Telephone null, with Phone_Name1 "5550142"; the second has CardNumber "A3003" and everything else in these columns null. Today, with all text filters and dates left empty, nothing separates the two by number. With the new card value " 2002 " the bound text is "2002", which the first row meets through DeformityCardNumber and the second meets nowhere, so only the first comes back. A phone value of "0142" also picks the first row, through Phone_Name1. With both left out, both groups are true for both rows.

For compatibility, the two new parameters go at the end and default to null. StudentRegisterBF calls the method with seven arguments, and that call still compiles with the same meaning, because null is bound as an empty string and the ordering by RegisterDate stays. Screens that go through that class will only gain the new filters once it passes them on, which is separate work.

Tests should pin a card match through each card column, a phone match through each phone column, and a row with all five columns null surviving a seven-argument search. The most valuable case has a matching phone number in a second enterprise and checks that it stays out of the result, since that fails as soon as the parentheses are lost. One more should give a card and a phone that belong to different students and expect no rows, because the two groups must both hold.

@@ -2,7 +2,8 @@
  * Keeps student registration records in the StudentRegister table. Add and Update pass 28 values
  * through SQLHelper.Save in the order of the Cols array, with Update naming ID as the key, while
  * reads and deletes by ID go through CentreRecordSql. Listing and search are scoped to one
- * enterprise and return the newest registrations first.
+ * enterprise and return the newest registrations first. Search can also narrow by part of a card
+ * number or part of a phone number, each looked for in every column that stores one.
  */
 using System.Data;
 
@@ -21,6 +22,28 @@
         /// </summary>
         private static readonly string[] Cols = ("ID Name Sex Birthday Degree CardNumber DeformityKind DeformityCardNumber FamilyAddress Family_Name1 Family_Name2 RelationShip1 RelationShip2 "
             + "Phone_Name1 Phone_Name2 Health_Name1 Health_Name2 Study_Behave Study_Grade Daily_Behave PhotoPath EnterPrise_ID StaffID Speciality RegisterDate Telephone Work_Unit1 Work_Unit2").Split(' ');
+
+        /// <summary>Columns the card number filter of the search looks in.</summary>
+        private static readonly string[] CardCols = { "CardNumber", "DeformityCardNumber" };
+
+        /// <summary>Columns the phone number filter of the search looks in.</summary>
+        private static readonly string[] PhoneCols = { "Telephone", "Phone_Name1", "Phone_Name2" };
+
+        /// <summary>
+        /// Builds a condition that holds when at least one of the columns contains the parameter's
+        /// text. The parentheses keep the "or" inside the group, so the enterprise condition and the
+        /// other filters still apply. A null column counts as empty, so an empty parameter matches
+        /// every row. The result starts with "and" and ends with a space.
+        /// </summary>
+        private static string AnyContains(string[] columns, string parameter)
+        {
+            string[] tests = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                tests[i] = "ifnull(" + columns[i] + ",'') like '%'||" + parameter + "||'%'";
+            }
+            return "and (" + string.Join(" or ", tests) + ") ";
+        }
 
         public void AddStudentRegister(System.Guid ID, string Name, string Sex, string Birthday, string Degree, string CardNumber, string DeformityKind, string DeformityCardNumber, string FamilyAddress, string Family_Name1, string Family_Name2, string RelationShip1, string RelationShip2, string Phone_Name1, string Phone_Name2, string Health_Name1, string Health_Name2, string Study_Behave, string Study_Grade, string Daily_Behave, string PhotoPath, int EnterPrise_ID, string StaffID, string Speciality, string RegisterDate, string Telephone, string Work_Unit1, string Work_Unit2)
         {
@@ -52,8 +75,13 @@
             CentreRecordSql.Del("StudentRegister", "ID", ID);
         }
 
-        /// <summary>姓名、文化程度、残疾类别、特长按包含查，登记日期在 SarDate..EndDate 内；空条件不限</summary>
-        public DataTable SearchStudentRegister(string Name, string SarDate, string EndDate, string Degree, string DeformityKind, string Speciality, int Enterprise_ID)
+        /// <summary>
+        /// 姓名、文化程度、残疾类别、特长按包含查，登记日期在 SarDate..EndDate 内；空条件不限。
+        /// CardNo 和 Phone 也按包含查，去掉首尾空格，所查各列中任一列符合即可
+        /// </summary>
+        /// <param name="CardNo">查 CardNumber、DeformityCardNumber；不传或为空则不限</param>
+        /// <param name="Phone">查 Telephone、Phone_Name1、Phone_Name2；不传或为空则不限</param>
+        public DataTable SearchStudentRegister(string Name, string SarDate, string EndDate, string Degree, string DeformityKind, string Speciality, int Enterprise_ID, string CardNo = null, string Phone = null)
         {
             // Each text filter wraps the column in ifnull and matches against '%'||x||'%', so a
             // null column counts as empty and an empty argument matches every row; null arguments
@@ -62,8 +90,10 @@
             // SQLHelper.DateBetween on RegisterDate.
             return SQLHelper.ExecuteDataTable("select * from StudentRegister where EnterPrise_ID=@Enterprise_ID and ifnull(Name,'') like '%'||@Name||'%' and ifnull(Degree,'') like '%'||@Degree||'%' "
                 + "and ifnull(DeformityKind,'') like '%'||@DeformityKind||'%' and ifnull(Speciality,'') like '%'||@Speciality||'%' "
+                + AnyContains(CardCols, "@CardNo") + AnyContains(PhoneCols, "@Phone")
                 + SQLHelper.DateBetween("RegisterDate", "@SarDate", "@EndDate") + " order by RegisterDate desc",
-                "@Enterprise_ID", Enterprise_ID, "@Name", Name ?? "", "@Degree", Degree ?? "", "@DeformityKind", DeformityKind ?? "", "@Speciality", Speciality ?? "", "@SarDate", SarDate ?? "", "@EndDate", EndDate ?? "");
+                "@Enterprise_ID", Enterprise_ID, "@Name", Name ?? "", "@Degree", Degree ?? "", "@DeformityKind", DeformityKind ?? "", "@Speciality", Speciality ?? "", "@SarDate", SarDate ?? "", "@EndDate", EndDate ?? "",
+                "@CardNo", (CardNo ?? "").Trim(), "@Phone", (Phone ?? "").Trim());
         }
     }
 }
